MoveCollection collects the positions of Appended destination entries with hand-written array handling. A null array is enlarged by one slot for every hit, and a separate counter has to be kept in step with it, all inside a switch that has only one case. Please simplify this bookkeeping so that the scan is easy to read and the count cannot drift from the collected positions. Which entries get filled, their order and the returned number must stay the same.

The scan in MoveCollection walks wkAbbr from intStartIndex to the last index and remembers where the Appended entries are. Today that memory consists of two variables, intAddIdx and intAddCnt. intAddIdx starts as null, and each hit calls Array.Resize with intAddCnt + 1, stores intIdx in the new last slot and then increments intAddCnt. The three statements are only correct together and in that order, and the reader has to know that Array.Resize accepts a null array. The surrounding switch adds a case label and a break for what is a single equality test.

What the code needs is a growable list of integers, so I use List<int>. A hit becomes one Add call, and the switch becomes an if on EditFlag. Array.Resize also allocates a new array and copies the existing elements on every hit, so the copying grows quadratically with the number of Appended entries. List<int> avoids most of that, but readability is my main reason. I considered allocating an array of wkAbbr.Count elements up front, but that would still need a separate counter to tell the used slots from the unused ones.

I keep the name intAddIdx, because a List<int> is read by index with the same syntax as an array. I also keep intAddCnt, but it is now declared once, after the loop, from intAddIdx.Count. The check intAddCnt > 0 that follows therefore stays as it is, and any later use inside the same block should compile unchanged. The count is now derived from the list instead of being maintained beside it. The file needs a using directive for System.Collections.Generic, and the comment that describes growth through Array.Resize has to be rewritten because it would no longer be true.

Take a destination of seven entries with intStartIndex 3, where the flags from index 3 onwards are Appended, Registered, Appended, Appended. The present lines resize the array three times and end with intAddIdx holding 3, 5, 6 and intAddCnt equal to 3. The new lines add 3, 5 and 6 to the list, and intAddCnt is again 3. If none of the scanned entries is Appended, intAddIdx is null today and intAddCnt is 0. With the new lines the list is empty and intAddCnt is still 0, so the check fails in both cases and intCnt keeps its initial 0.

The loop bounds do not change, so entries before intStartIndex are still never targets, and positions are still collected in ascending order. A test should pin down the mixed-flag example with its three positions, a destination without any Appended entry that returns 0, and an Appended entry just before intStartIndex that must not be touched. An Appended entry at the very last index is also worth covering, since the loop runs through wkAbbr.Count - 1.

@@ -9,6 +9,7 @@
  * whatever its send mode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV61.Address
 {
@@ -54,10 +55,9 @@
         /// <returns>移動個数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // Positions in destList of entries flagged Appended, grown one slot at a time by
-            // Array.Resize, which creates the array when it is still null.
-            int[] intAddIdx = null;
-            int intAddCnt = 0;
+            // Positions in destList of entries flagged Appended, in ascending order; stays empty
+            // when there are none.
+            List<int> intAddIdx = new List<int>();
             // Number of sources written so far; it is also the cursor into intAddIdx and the value
             // returned.
             int intCnt = 0;
@@ -72,17 +72,16 @@
                 // intStartIndex are never targets.
                 for (int intIdx = intStartIndex; intIdx <= wkAbbr.Count - 1; intIdx++)
                 {
-                    switch (wkAbbr[intIdx].EditFlag)
+                    // Only Appended entries become targets; entries with any other flag at or
+                    // after intStartIndex are left untouched.
+                    if (wkAbbr[intIdx].EditFlag == DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Appended)
                     {
-                        // Only Appended entries become targets; entries with any other flag at or
-                        // after intStartIndex are left untouched.
-                        case DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Appended:
-                            Array.Resize(ref intAddIdx, intAddCnt + 1);
-                            intAddIdx[intAddCnt] = intIdx;
-                            intAddCnt++;
-                            break;
+                        intAddIdx.Add(intIdx);
                     }
                 }
+
+                // Number of slots that can be filled.
+                int intAddCnt = intAddIdx.Count;
 
                 // With no Appended slot found, sourceList is not read at all and the method
                 // returns 0.
